A planet's motion depends on frame rate. Above 60 frames per second it drifts well short of its configured units per second. The spin and cloud animation also speed up or slow down with the number of passes that happen to run. The same scene therefore looks different on different machines.

Drift, spin and cloud changes should run at the same rate whatever the frame rate, keeping today's look at 60 frames per second and normal time scale. Spin tied to game time should follow the time scale, including fast-forward. Pausing must not build up motion to release later, and a long stall must not make the spin or clouds jump.

The planet is driven by three loops, and each does a fixed amount of work per pass and then waits. That only gives a steady speed if the passes come at a steady rate, and they do not. A coroutine can resume only on a frame, so every delay is rounded up to a whole number of frames, and the rounding differs with the frame rate.

The drift is the clearest fault. movePlanet multiplies by Time.deltaTime, which looks frame-rate independent, but it then waits 0.0166 seconds before the next pass. Time.deltaTime covers only the latest frame. When the wait spans several frames, the time of the skipped ones never reaches the position.

At 144 frames per second a frame lasts about 0.00694 seconds, so the wait takes three frames and the loop runs about 48 times per second. Each pass moves the planet by one frame's worth, which adds up to a third of a second of motion per second. With PlanetVelocity at 0.5 the planet covers about 0.167 units per second instead of 0.5. If each pass uses the scaled time since the previous one, about 0.0208 seconds here, the total comes back to 0.5.

The spin has the same dependence in a plainer form. Both movePlanet and rotatePlanet turn child 0 by RotationSpeed degrees per pass, with no time factor at all. At 60 frames per second each loop gets roughly one pass per frame, so the child turns by about 120 times RotationSpeed per second in total. At 30 frames per second that halves. With RotationSpeed at 0.015 it is about 1.8 degrees per second in the first case and 0.9 in the second.

I want to keep what a planet looks like at 60 frames per second, because the speeds were probably tuned by eye there, and the existing comment on the move loop speaks of 60 updates per second. So I treat RotationSpeed as degrees per step and fix the number of steps at 60 per second for each loop. With 0.015 that gives 0.9 degrees per second from each loop, 1.8 together, at either frame rate. The random range that produces RotationSpeed needs no retuning.

The clouds follow the same pattern. The wait of 0.033 seconds takes two frames at 60 frames per second, so there are about 30 passes per second, and each adds CloudRotationSpeed / 1000 to the rotation. At 50 frames per second the wait also takes two frames, but those last 0.04 seconds, so only 25 passes fit. With CloudRotationSpeed at 5 the value grows by 0.125 per second there rather than 0.15. Thirty steps per second, scaled by elapsed time, gives 0.15 in both cases, and the frequency sweep takes the same factor.

One simpler route is to drop the waits, run every loop each frame and use the frame delta directly. It would work, but it would write material values every frame, where the cloud loop is deliberately marked as the low-rate one, and it would leave the delay parameters without a meaning. Measuring the time since the previous pass keeps the cadence and only corrects the amount of work. Successive clock readings also telescope, so small rounding in one interval is made up in the next.

The two spin contributions live on different clocks, and I keep that split. The move loop waits in scaled time, so its spin stops when Time.timeScale is zero, while rotatePlanet goes on in real time. Merging them would change what a frozen game looks like. One difference does follow from the new arithmetic: at a time scale of 2 the move loop's share of the spin doubles, where today it is held back by the number of frames. That matches the drift beside it, which already scales.

Pausing needs care. If a loop recorded its last pass only while unpaused, the first pass after a long pause would see the whole pause as elapsed time and leap. So the clock reading is taken and stored on every pass, outside the paused check. Elapsed time during a pause is thrown away, and at worst the one interval in which the flag changes is counted wholly or not at all.

A stall is the other way to get a large interval. Time.realtimeSinceStartup keeps counting while the application hangs, and today a stall costs just one ordinary step. Without a limit, a 40 second stall with RotationSpeed at 0.015 would turn the child 36 degrees at once from the real-time loop. I cap the real-time loops at 0.25 seconds per pass, which makes that 0.225 degrees. The price is that they run slow below four frames per second, which seems acceptable. The move loop needs no such cap, since the engine already limits how far scaled time advances in a frame.

The frequency sweep has thresholds, so I checked whether a larger step can strand it. Rising requires a value below 5.5 and turns round above 5.0; falling requires a value above 1.5 and turns round below 2.0. The turn is tested straight after the step, in the same pass, so a step that overshoots 5.5 has already switched to falling. With CloudMovementSpeed at 10 even a capped pass moves the value by only 0.075. A material that starts above 5.5 while rising stays where it is today, and I leave that alone.

The cloud work is moving out of animatePlanet into its own method, because the elapsed time has to reach three separate sums buried in repeated renderer lookups. The method receives the material fetched on that pass and not one remembered from earlier, so a material swapped between passes is still picked up. The paused checks nested inside the sweep are redundant, as the whole block already sits under one.

The last-pass readings are locals in each coroutine. A planet that is deactivated and started again therefore begins with a fresh clock, which matters because DestroyAPS probably returns objects to a pool. It also means the first pass sees practically no elapsed time, so motion begins one interval later than now. Public field names stay as they are, and other code that sets gck1_1 or reads perlin_gain is unaffected. Comments describing per-pass amounts have to change, since they would become false.

A play mode test should run a planet for a fixed time at two target frame rates and compare distance, child rotation and _CloudRotation within a small tolerance. It should also hold paused for a few seconds and confirm that the first pass afterwards moves only by an ordinary interval. A third case should block the main thread for over a second and check that the cloud rotation rises by no more than a quarter second's worth in the next pass. At a time scale of zero, the drift should stop while the real-time spin continues.

@@ -5,7 +5,8 @@
  * material of that child's first child. All three read the shared paused flag, so setting it halts
  * spinning, drift and material updates without ending the loops. Drift is paced in scaled time,
  * while the spin and material loops wait on real time and keep ticking when Time.timeScale
- * changes.
+ * changes. Each loop scales its step by the time since its previous pass, so the delays set how
+ * often a loop runs and not how fast the planet drifts, spins or changes its clouds.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,17 +16,20 @@
 {
     //Variables
 	public bool paused;
-    public float CloudMovementSpeed;
-    public float CloudRotationSpeed;
+    public float CloudMovementSpeed; //thousandths of cloud frequency per cloud step
+    public float CloudRotationSpeed; //thousandths of cloud rotation per cloud step
     public float PlanetParentRadius;
     public Vector3 spawnPosition;
     public int RPColor;
     /// <summary>
-    /// Degrees about the Y axis added to child 0 each time a spin step runs; it is zero until
-    /// startPlanetMovement sets it.
+    /// Degrees about the Y axis that child 0 turns per spin step, see SpinStepsPerSecond; it is
+    /// zero until startPlanetMovement sets it.
     /// </summary>
     private float RotationSpeed; //developer adjust this to change the planet rotation speed
     private float PlanetVelocity = 0.5f; //developer adjust this to change the planet vertical (or horizontal :P) movement speed
+    private const float SpinStepsPerSecond = 60f; //counted separately by each of the two loops that spin the planet
+    private const float CloudStepsPerSecond = 30f;
+    private const float MaxCatchUpSeconds = 0.25f; //longest gap a real-time loop makes up in one pass, so a stall causes no jump
 	
     //Planet Generator Variables
 	
@@ -57,7 +61,8 @@
     /// </summary>
     public void startPlanetMovement()
     {
-        StartCoroutine(movePlanet(0.0166f)); //medm value. updates 60 times per second. syncs with Update()
+        // The delays only set how often each loop runs; the speeds come from elapsed time.
+        StartCoroutine(movePlanet(0.0166f)); //medm value. at most about 60 passes per second
         StartCoroutine(rotatePlanet(0.01f)); //high value
         StartCoroutine(animatePlanet(0.033f)); //low value.
         // Rounds to three decimals, e.g. 0.01537 * 1000 = 15.37, rounds to 15, then / 1000 gives
@@ -68,19 +73,18 @@
 
     IEnumerator movePlanet(float delay)
     {
+        float lastPass = Time.time;
         while (this.gameObject.activeSelf)
         {
+            // Read while paused too, so a pause leaves no motion to catch up on.
+            float elapsed = Time.time - lastPass;
+            lastPass = Time.time;
             if (!paused)
             {
-                // Skips the Rotate call when the speed is exactly zero, as it is before
-                // startPlanetMovement assigns it.
-                if (RotationSpeed > 0f || RotationSpeed < 0f)
-                {
-                    gameObject.transform.GetChild(0).transform.Rotate(0, RotationSpeed, 0);
-                }
-                // Moves against the forward axis at PlanetVelocity units per second, scaled by
-                // deltaTime.
-                this.transform.position -= this.transform.forward * Time.deltaTime * PlanetVelocity;
+                spinPlanet(elapsed);
+                // Moves against the forward axis at PlanetVelocity units per second. deltaTime
+                // would miss the frames that went by during the wait.
+                this.transform.position -= this.transform.forward * elapsed * PlanetVelocity;
             }
             // Runs even while paused, so a planet already outside the x range -150 to 260 or the z
             // range -150 to 550 still has DestroyAPS called on it.
@@ -88,21 +92,36 @@
             {
                 gameObject.DestroyAPS();
             }
-            // WaitForSeconds follows scaled time, unlike the real-time waits in the other loops.
+            // WaitForSeconds follows scaled time, unlike the real-time waits in the other loops,
+            // which is why this loop measures its passes with Time.time.
             yield return new WaitForSeconds(delay);
         }
     }
 
+    /// <summary>
+    /// Turns child 0 by the spin that belongs to the given number of seconds.
+    /// </summary>
+    private void spinPlanet(float elapsed)
+    {
+        // Skips the Rotate call when the speed is exactly zero, as it is before
+        // startPlanetMovement assigns it.
+        if (RotationSpeed > 0f || RotationSpeed < 0f)
+        {
+            gameObject.transform.GetChild(0).transform.Rotate(0, RotationSpeed * SpinStepsPerSecond * elapsed, 0);
+        }
+    }
+
     IEnumerator rotatePlanet(float delay)
     {
+        float lastPass = Time.realtimeSinceStartup;
         while (this.gameObject.activeSelf)
         {
+            float now = Time.realtimeSinceStartup;
+            float elapsed = Mathf.Min(now - lastPass, MaxCatchUpSeconds);
+            lastPass = now;
             if (!paused)
             {
-                if (RotationSpeed > 0f || RotationSpeed < 0f)
-                {
-                    gameObject.transform.GetChild(0).transform.Rotate(0, RotationSpeed, 0);
-                }
+                spinPlanet(elapsed);
             }
 
             // Yielding a nested coroutine resumes this loop only after the real-time wait
@@ -113,8 +132,12 @@
 
     IEnumerator animatePlanet(float delay)
     {
+        float lastPass = Time.realtimeSinceStartup;
     	while (this.gameObject.activeSelf)
     	{
+            float now = Time.realtimeSinceStartup;
+            float elapsed = Mathf.Min(now - lastPass, MaxCatchUpSeconds);
+            lastPass = now;
             if (!paused)
             {
                 if (GenerateClouds)
@@ -122,46 +145,7 @@
                     // Every GetChild(0).GetChild(0) lookup expects that hierarchy with a Renderer
                     // on it.
                     gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<Renderer>().material.SetFloat("_isClouds", 1f);
-                    //Move Texture Position of the Clouds
-                    tempFrequency = gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<Renderer>().material.GetFloat("_CloudFrequency");
-                    tempRotation = gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<Renderer>().material.GetFloat("_CloudRotation");
-
-                    // The material value grows by CloudRotationSpeed / 1000 per tick, e.g. 5 gives
-                    // 0.005 every 0.033 s.
-                    tempRotation += (CloudRotationSpeed / 1000);
-                    gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<Renderer>().material.SetFloat("_CloudRotation", tempRotation);
-
-                    // The frequency ping-pongs: it rises until it passes 5.0, then falls until it
-                    // drops below 2.0, and the 5.5 and 1.5 limits stop it moving further.
-                    if (tempFrequency < 5.5f && CloudMorph == true)
-                    {
-                        if (!paused)
-                        {
-                            tempFrequency += (CloudMovementSpeed / 1000);
-                            gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<Renderer>().material.SetFloat("_CloudFrequency", tempFrequency);
-                        }
-
-                        // With CloudMovementSpeed 10, each step is 0.01, so a sweep from 2.0 to
-                        // 5.0 takes about 300 ticks.
-                        if (tempFrequency > 5.0f)
-                        {
-                            CloudMorph = false;
-                        }
-                    }
-                    else if (tempFrequency > 1.5f && CloudMorph == false)
-                    {
-                        if (!paused)
-                        {
-                            tempFrequency -= (CloudMovementSpeed / 1000);
-                            gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<Renderer>().material.SetFloat("_CloudFrequency", tempFrequency);
-                        }
-
-                        if (tempFrequency < 2.0f)
-                        {
-                            CloudMorph = true;
-                        }
-
-                    }
+                    advanceClouds(gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<Renderer>().material, elapsed);
 
                 }
                 else
@@ -188,8 +172,51 @@
     }
 
     /// <summary>
+    /// Moves the cloud rotation and frequency on by the given number of seconds.
+    /// </summary>
+    private void advanceClouds(Material planetMaterial, float elapsed)
+    {
+        float steps = elapsed * CloudStepsPerSecond;
+
+        //Move Texture Position of the Clouds
+        tempFrequency = planetMaterial.GetFloat("_CloudFrequency");
+        tempRotation = planetMaterial.GetFloat("_CloudRotation");
+
+        // The material value grows by CloudRotationSpeed / 1000 per step, e.g. 5 gives 0.15 per
+        // second.
+        tempRotation += (CloudRotationSpeed / 1000) * steps;
+        planetMaterial.SetFloat("_CloudRotation", tempRotation);
+
+        // The frequency ping-pongs: it rises until it passes 5.0, then falls until it drops below
+        // 2.0. The turn is checked right after the step, so overshooting 5.5 or 1.5 cannot strand
+        // it.
+        if (tempFrequency < 5.5f && CloudMorph == true)
+        {
+            // With CloudMovementSpeed 10, a sweep from 2.0 to 5.0 takes about 10 seconds.
+            tempFrequency += (CloudMovementSpeed / 1000) * steps;
+            planetMaterial.SetFloat("_CloudFrequency", tempFrequency);
+
+            if (tempFrequency > 5.0f)
+            {
+                CloudMorph = false;
+            }
+        }
+        else if (tempFrequency > 1.5f && CloudMorph == false)
+        {
+            tempFrequency -= (CloudMovementSpeed / 1000) * steps;
+            planetMaterial.SetFloat("_CloudFrequency", tempFrequency);
+
+            if (tempFrequency < 2.0f)
+            {
+                CloudMorph = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Uses realtimeSinceStartup so the wait ignores Time.timeScale, and it yields at least one
-    /// frame per call.
+    /// frame per call. It ends on a frame, so it can last longer than asked; callers measure the
+    /// time that really passed.
     /// </summary>
     IEnumerator WaitForRealSeconds(float time)
     {
